The Jilin Kuai 3 form shows the latest draw only as three red balls. A player who wants the sum, whether it is big or small, or whether it is odd or even has to work it out by hand every round, even though that is what most Kuai 3 plans are judged on. Please show that summary right after the balls, mark a triple as 豹子 rather than big or small, and refresh it with every draw. If a drawn value is not a plain number, the balls should still appear, just without a summary.

Today `SetLotteryNum` disposes whatever labels are in `allLable`, clears the list, and then builds one 40 by 40 label per drawn number. Each label has the red ball image stretched behind it, and each one is placed `x` pixels to the right of `NumPoint`, with `x` growing by 70 after every ball. That is the whole of the draw display. The numbers are shown but never read, so the form says nothing about the draw as a whole. For a Kuai 3 game the aggregate matters most: the sum of the three dice, big or small, odd or even.

The natural place for that information is right where the balls end. When the loop finishes, `x` already holds the next free offset, which is 210 for a normal three-number draw. I hand that value to a new private helper. The helper builds one summary label at `NumPoint.X + x` on the same row. It uses the same transparent background and the same 微软雅黑 font family, so it fits visually with the balls. I set its text alignment to MiddleLeft and make it 160 px wide, which leaves enough room for text such as "和值 13  大 单".

The summary label needs its own lifetime handling. I could push it into `allLable` so that the existing dispose loop clears it. But `allLable` is public and holds the balls, so another part of the program may well count or walk it as balls. Mixing in a text label would quietly change what that list means. Instead I keep a private `sumLabel` field. At the top of `SetLotteryNum`, next to the existing ball cleanup, I dispose it and set it to null. The old summary then disappears even when the new draw gets no summary at all.

Parsing is the main edge case. The ball text is whatever string arrives, and the method never assumes it is numeric. I keep that tolerance. Each value is trimmed and passed through `int.TryParse`. If any value fails, the helper returns without creating a label, and the balls are still drawn exactly as before. An empty array also returns early, because a sum of nothing would show a misleading 0 and 小. I avoid `out var` and declare the `int` first, which stays within the older language features the file visibly relies on (expression-bodied properties and `?.`). `Sum` and `Distinct` come from System.Linq, which the file already imports.

For the classification I follow the usual Kuai 3 rules. A sum of 11 or more is big, anything lower is small, and parity comes from `sum % 2`. A triple, meaning more than one value and all of them equal, shows 豹子 in place of big or small, because triples do not count as either. The 11 cut-off only makes sense for three dice. I put it in a named constant, `BigSumMin`, near the column widths at the top of the class, so it does not hide as a bare literal inside the helper. I do not restrict the summary to exactly three numbers. The form probably always receives three, and a stricter check would only hide information if that ever changed.

Two examples show the difference. For the draw "2", "5", "6", the current code shows three red balls at offsets 0, 70 and 140 and nothing more. The new code shows the same balls, then "和值 13  大 单" at offset 210, because 13 is at least 11 and odd. For "4", "4", "4", the current code again shows only balls. The new code shows "和值 12  豹子 双". For "1", "2", "3", it gives "和值 6  小 双". If a value like "--" appears, none of the three values produces a summary, and the display is unchanged from today.

The summary text is red on a transparent background at 14 pt, a little smaller than the 17 pt digits, so the balls stay the main element. It sits at the same `NumPoint.Y` as the balls. With a 40 px height and vertical centring, its text lines up with the digits inside them. Nothing about the ball layout, the `allLable` contents, or the ad navigation changes. The doc comment on `SetLotteryNum` currently says disposal only covers the old balls and lists only the three ball offsets. I update it to mention the summary and its position at 210, so it stays true.

Negative numbers cannot come from a Kuai 3 draw, but the parity test still behaves if one does: `-3 % 2` is -1, not 0, so it is reported as 单 rather than 双. Whitespace around a value is handled by the trim before parsing, so " 5" still counts. A null entry in the array becomes a failed parse through `number?.Trim()` and simply skips the summary.

A test should pin down several things. The sum, big/small and parity text for an ordinary draw. The 豹子 case. The threshold pair, where 10 reads 小 and 11 reads 大. No summary for empty or non-numeric input. And the fact that calling `SetLotteryNum` twice leaves exactly one summary label on the form, while `allLable` still holds only the ball labels.

@@ -16,20 +16,24 @@
     {
         public override int ListViewColumnWidth => 140;
         public override int ListViewColumnWidth2 => 120;
+        private const int BigSumMin = 11;
         public override string GetFromName()
         {
             return "好运来吉林快三计划软件";
         }
 
         public List<Label> allLable = new List<Label>();
+        private Label sumLabel;
         /// <summary>
-        /// Disposing the old balls takes them off the form first. Each 40 px ball steps 70 px,
-        /// leaving a 30 px gap; three numbers land at 0, 70 and 140.
+        /// Disposing the old balls and summary takes them off the form first. Each 40 px ball steps 70 px,
+        /// leaving a 30 px gap; three numbers land at 0, 70 and 140, and the summary follows at 210.
         /// </summary>
         public override void SetLotteryNum(string[] numbers)
         {
             allLable.ForEach(i => i.Dispose());
             allLable.Clear();
+            sumLabel?.Dispose();
+            sumLabel = null;
             var x= 0;
             foreach (var number in numbers)
             {
@@ -48,6 +52,45 @@
                 x += 70;
                 this.Controls.Add(ball); allLable.Add(ball);
             }
+            ShowSumInfo(numbers, x);
+        }
+
+        /// <summary>
+        /// Shows the sum, big/small and odd/even of the draw right after the balls. Any number
+        /// that is not an integer leaves the summary out; a triple shows 豹子 instead of big/small.
+        /// </summary>
+        private void ShowSumInfo(string[] numbers, int x)
+        {
+            if (numbers.Length == 0)
+            {
+                return;
+            }
+            var values = new List<int>();
+            foreach (var number in numbers)
+            {
+                int value;
+                if (!int.TryParse(number?.Trim(), out value))
+                {
+                    return;
+                }
+                values.Add(value);
+            }
+            var sum = values.Sum();
+            var size = values.Count > 1 && values.Distinct().Count() == 1
+                ? "豹子"
+                : sum >= BigSumMin ? "大" : "小";
+            var parity = sum % 2 == 0 ? "双" : "单";
+            sumLabel = new Label
+            {
+                Size = new Size(160, 40),
+                Location = new Point(NumPoint.X + x, NumPoint.Y),
+                BackColor = Color.Transparent,
+                Text = $"和值 {sum}  {size} {parity}",
+                TextAlign = ContentAlignment.MiddleLeft,
+                Font = new Font("微软雅黑", 14f),
+                ForeColor = Color.Red
+            };
+            this.Controls.Add(sumLabel);
         }
 
         protected override void HuangMaApiOnEventSoftAdLoadComPlention(DataClass<Softad[]> dataClass)
